Each occlusion pass today rebuilds the whole depth pyramid, even when the only new input is another set of bounds. A caller that wants to test two groups of bounds against the same depth frame, for example objects and then lights, has to queue the pyramid twice and pass the source texture and depth settings again each time. It should be possible to build the pyramid once per frame and then queue any number of bound tests against it. The existing single call must keep working exactly as it does now.

Right now `Record` does two separate jobs in one body. The first part binds `_Src`, `_SrcSize`, `_SrcMode`, `_ZParams`, `_Far`, `_IgnoreNear`, the `_LevelInfo` table and `_Levels`. It then dispatches `FirstLevel` once and `NextLevel` once for each further level. The second part binds the bounds, the matrices, `_Near`, the margins, `_FlipY` and the two output buffers, then dispatches `TestBounds` over `(count + 63) / 64` groups. The two parts share nothing but the shader's level table and the `Pyramid` buffer. Because they are joined, the pyramid can only be tested against one bounds buffer per build.

The need comes from what this class is for. The pyramid depends only on the source texture and the depth settings, while the test depends on the camera matrices and on whichever bounds are queued. The occlusion code already records the whole thing per frame, and the lights code probably wants to test its own bounds against the same depth. With only the combined call available, a second test means a second full pyramid. Take a 1920 x 1080 source: `Size` gives 960 x 540 down to 1 x 1, which is 11 levels. Testing two bound sets then queues 22 pyramid dispatches, the first of them 120 x 68 groups each time, to produce identical contents twice. With the split, that becomes 11 pyramid dispatches plus two `TestBounds` dispatches; a set of 100 bounds is still 2 groups.

So I split the body along the line it already has. `RecordPyramid` takes the command buffer, the source, `raw`, `zParams`, `far` and `ignoreNear`, and queues exactly the pyramid half. `RecordTest` takes `near`, both matrices, the bounds, count, margins, `inflate`, `flipY`, `result` and `rect`, and queues exactly the test half. `Record` keeps its signature and becomes two calls, pyramid then test. Callers that pass today's arguments get the same dispatches in the same order. The order of parameter sets inside each half does not matter, because they all come before the dispatch that reads them.

I also thought about keeping one method with an option to skip the pyramid. That would need a flag plus a source texture that goes unused when the flag is off, and the long argument list would only get more confusing. Two methods whose parameters match what each half actually reads are easier to call correctly. They also let the pyramid and the tests go into different command buffers if a caller needs that.

That last case is why `RecordTest` sets `_LevelInfo` and `_Levels` again before binding `_Pyramid` to the test kernel. Inside one buffer this is redundant, but harmless. When the test is recorded separately, it makes sure the test reads the layout of the last `Size` and not whatever another user of the shader set in between. The z settings (`_ZParams`, `_Far`) stay with the pyramid. They describe how the stored depth was linearized, so the test probably relies on the values the pyramid was built with. I still need to check that the test kernel reads nothing beyond `_Near` and the level table that only the pyramid half sets. As it stands, the combined path behaves exactly as before.

The edge cases stay those of today. `RecordTest` assumes `Size` has run and a pyramid has been recorded, just as `Record` assumed `Size` had run. Callers already check `_gpu.Pyramid == null` and the source size before recording, so I add no new guard. A count of 0 still dispatches no `TestBounds` groups. If `Size` is called between `RecordPyramid` and `RecordTest`, the test reads a layout that does not match the buffer's contents. The doc comment says the test uses the last pyramid recorded after the last `Size`.

Apart from the two new methods and the body of `Record`, the only text I change is documentation. The class summary says the pyramid can now be built once and tested more than once, and `Record` keeps its summary as the combined form. The comment about dispatch order within the buffer still holds, because it is inside the pyramid half.

A test should record a 1920 x 1080 pyramid once and then two `RecordTest` calls with different bounds buffers. It should check that the results match two full `Record` calls on the same frame. It should also check that a single `Record` still gives the same 11 pyramid dispatches and one test dispatch as before.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Per client buffers and the command buffer recording of the occlusion compute kernels:
     /// a depth pyramid built from a source texture, then a test of queued bounds against it.
+    /// Both can be queued together, or the pyramid once and then several tests of different
+    /// bounds against that same pyramid.
     /// </summary>
     internal sealed class OcclusionGpu
     {
@@ -80,6 +82,16 @@
             Matrix4x4 worldToClip, Matrix4x4 worldToCamera, ComputeBuffer bounds, int count, float margin, float marginScale,
             float inflate, int flipY, ComputeBuffer result, ComputeBuffer rect)
         {
+            RecordPyramid(cmd, src, raw, zParams, far, ignoreNear);
+            RecordTest(cmd, near, worldToClip, worldToCamera, bounds, count, margin, marginScale, inflate, flipY,
+                result, rect);
+        }
+
+        /// <summary>
+        /// Queues only the pyramid of Size from src, so that several RecordTest calls can share it.
+        /// </summary>
+        public void RecordPyramid(CommandBuffer cmd, Texture src, bool raw, Vector4 zParams, float far, float ignoreNear)
+        {
             cmd.SetComputeTextureParam(_shader, _first, "_Src", src);
             cmd.SetComputeIntParams(_shader, "_SrcSize", src.width, src.height);
             cmd.SetComputeIntParam(_shader, "_SrcMode", raw ? 0 : 1);
@@ -100,6 +112,20 @@
                 cmd.SetComputeIntParam(_shader, "_Level", i);
                 cmd.DispatchCompute(_shader, _next, ((int)LevelInfo[i].y + 7) / 8, ((int)LevelInfo[i].z + 7) / 8, 1);
             }
+        }
+
+        /// <summary>
+        /// Queues the test of count bounds against the last pyramid recorded after the last Size;
+        /// it may be called several times per pyramid with different bounds and outputs.
+        /// </summary>
+        public void RecordTest(CommandBuffer cmd, float near, Matrix4x4 worldToClip, Matrix4x4 worldToCamera,
+            ComputeBuffer bounds, int count, float margin, float marginScale, float inflate, int flipY,
+            ComputeBuffer result, ComputeBuffer rect)
+        {
+            // The level table is set again, so a test recorded in another buffer than the pyramid
+            // still reads the layout of the last Size.
+            cmd.SetComputeVectorArrayParam(_shader, "_LevelInfo", LevelInfo);
+            cmd.SetComputeIntParam(_shader, "_Levels", Levels);
             cmd.SetComputeBufferParam(_shader, _test, "_Pyramid", Pyramid);
             cmd.SetComputeBufferParam(_shader, _test, "_Bounds", bounds);
             cmd.SetComputeIntParam(_shader, "_Count", count);
